The link-cycle check on a traversal entry treats a path segment as repeated even when it only occurs as the start of a longer segment name. A chain such as "/ab/c/ab/c/a" is reported as a repeated link cycle because the final "/a" is found inside "/ab". Recursive enumeration can then stop following a link chain that is not looping at all, and silently skip content. Only whole segments should count as repetitions. Genuine cycles such as "/a/b/a/b/a", and chains ending in a separator, should keep their current results.

`HasRepeatedLinkCycle` splits `_linkChain` at the last separator, as reported by `StringUtil.LastIndexOfAny`. The part from that separator onward is the tail, held in `value`. It then searches the preceding text twice with `LastIndexOf(value, StringComparison.Ordinal)`. The first hit gives `value2`, the stretch from that occurrence up to the split point. The second hit, searched before the first, gives `value3`. If the two stretches are equal, the chain is reported as cycling.

The weakness lies in how those occurrences are found. `value` always begins with a separator, so a match always starts at a segment boundary. Nothing checks where the match ends, though, so "/a" is found inside "/ab" or "/alpha" just as readily as a real "/a" segment.

Take "/ab/c/ab/c/a". The last separator is at 10, so `value` is "/a" and `text` is "/ab/c/ab/c". Ordinal `LastIndexOf` finds "/a" at 5, inside the second "/ab", so `value2` is "/ab/c". `text2` is "/ab/c", where "/a" is found at 0, again inside "/ab", so `value3` is "/ab/c". The two are equal and the method returns true. The chain never revisits "/a" at all. It reaches "/ab" twice and ends somewhere different. The caller probably uses this result to stop following a link chain, so a false positive here means content is skipped.

The fix belongs in the search itself. An occurrence should only count when it ends at a segment boundary. That means the character right after it is one of the `separators`, or the occurrence runs to the end of the searched text. If the nearest occurrence fails this test, the search has to carry on backwards to earlier occurrences instead of giving up. An earlier, genuine segment match may still exist behind a false one. I am writing this as a small private helper that both searches call, plus an even smaller one that tests whether a character is a separator. The two lookups then share one definition of "whole segment".

I considered a simpler route: split the chain into segments and compare arrays. That would change how the method treats consecutive separators and the terminator character appended by `TerminateLinkChain`. Those behaviours are subtle, and callers may rely on them. Keeping the existing substring structure and tightening only the match condition leaves everything else about the method as it is. That includes the `num <= 0` and `num2 <= 0` early exits, the `num3 < 0` exit, and the final `value2 == value3` comparison.

One edge case needs care. If the chain ends with a separator, the split point is that trailing separator, and `value` is just the separator itself. A strict boundary check would reject almost every occurrence of "/", because the next character is usually part of a name. That would quietly change results for untrimmed chains. So when `value` itself ends with a separator, the match already ends at a boundary and is accepted as found. This keeps the single-separator case exactly as today. When the chain has been terminated, `value` ends with the terminator character. Any match of it already covers the terminator, and the boundary rule works as before.

The backward continuation needs care with `LastIndexOf(string, int, StringComparison)`. The start index there is the last character a match may occupy. To look strictly before an occurrence at `index`, I pass `index + value.Length - 2`, so any match must start at `index - 1` or earlier. When `value` is a single character, that becomes `index - 1`. It would be -1 at `index == 0`, so that case returns -1 before calling. The tail holds only one separator, at its start, so it cannot overlap itself. The wider start index is there only for safety and costs nothing.

Under the new lines, "/ab/c/ab/c/a" behaves differently. The occurrence at 5 is followed by 'b', so it is rejected. Searching before it finds 0, also followed by 'b'. That is the start of the text, so the result is -1, `num2 <= 0` holds, and the method returns false. The example in the existing comment, "/a/b/a/b/a", is unaffected. The first hit at 4 is followed by '/' at 6, giving "/a/b". In "/a/b", the hit at 0 is followed by '/' at 2, giving "/a/b" again, so the result stays true. I am updating the comment to say that only whole segments count, and adding the "/ab" example so the intent is recorded next to the code.

A real cycle hidden behind a false match must also still be found. In "/a/b/ax/a/b/a", the tail "/a" is first found at 7, followed by '/' at 9, which is accepted. The loop only steps back past rejected hits, so genuine matches further left are never lost.

Tests should pin down several cases. "/ab/c/ab/c/a" must return false. "/a/b/a/b/a" must stay true. A chain ending in a separator, like "/a/b/", must give the same result as today. A chain with a false match nearer the end and a true repetition earlier must still report true. A terminated chain, passed through `TerminateLinkChain` first, should also be covered, so the terminator never creates or hides a match.

@@ -81,12 +81,19 @@
             }
         }
 
+        private static bool IsSeparator(char c, char[] separators)
+        {
+            return Array.IndexOf(separators, c) >= 0;
+        }
+
         public bool HasRepeatedLinkCycle(char[] separators)
         {
             // Splits the chain at the index from StringUtil.LastIndexOfAny and looks for the tail repeated twice
-            // just before it. Example with that index at 8 in "/a/b/a/b/a": the tail "/a" is last
-            // found at 4, giving "/a/b", and then at 0, giving "/a/b" again, so the result is
-            // true.
+            // just before it. Only whole segments count: an occurrence of the tail must end at a
+            // separator or at the end of the text, so "/a" does not match inside "/ab". Example
+            // with that index at 8 in "/a/b/a/b/a": the tail "/a" is last found at 4, giving
+            // "/a/b", and then at 0, giving "/a/b" again, so the result is true. In
+            // "/ab/c/ab/c/a" the tail "/a" only appears as part of "/ab", so the result is false.
             int num = StringUtil.LastIndexOfAny(_linkChain, separators);
             if (num <= 0)
             {
@@ -94,14 +101,14 @@
             }
             string value = _linkChain.Substring(num);
             string text = _linkChain.Substring(0, num);
-            int num2 = text.LastIndexOf(value, StringComparison.Ordinal);
+            int num2 = LastIndexOfSegment(text, value, separators);
             if (num2 <= 0)
             {
                 return false;
             }
             string value2 = text.Substring(num2);
             string text2 = text.Substring(0, num2);
-            int num3 = text2.LastIndexOf(value, StringComparison.Ordinal);
+            int num3 = LastIndexOfSegment(text2, value, separators);
             if (num3 < 0)
             {
                 return false;
@@ -110,6 +117,29 @@
             return value2 == value3;
         }
 
+        private static int LastIndexOfSegment(string text, string value, char[] separators)
+        {
+            // An occurrence counts only if it ends where a path segment ends: at the end of the
+            // text, before a separator, or with a separator as its own last character.
+            bool endsWithSeparator = IsSeparator(value[value.Length - 1], separators);
+            int index = text.LastIndexOf(value, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + value.Length;
+                if (endsWithSeparator || end == text.Length || IsSeparator(text[end], separators))
+                {
+                    return index;
+                }
+                if (index == 0)
+                {
+                    return -1;
+                }
+                // Continue with occurrences starting strictly before the rejected one.
+                index = text.LastIndexOf(value, end - 2, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return _item.Path;
